When the dialogue skin themes an ordinary NPC conversation (the "All" mode, where the header tag reads TALK), the EQ bars in the header never animate. They only pulse while a phone call is talking, so during a normal conversation they sit in their flat idle wobble even while the game is visibly typing out a line. The bars should move while an NPC's line is being revealed and settle shortly after it finishes, so the header feels alive in every themed conversation. Calls should behave exactly as they do today.

Each skinned tick sets the bar heights from one boolean, `talk`, taken from `Talking()`. That helper looks for the game's `DialoguePhoneAudioPlayer` and its `AudioSource`. If nothing is playing there, it falls back to `Call.Talking`. Both signals belong to the phone. In an NPC conversation the phone player is probably silent and no call is running, so `talk` stays false. Every bar then takes the idle target `3f + Mathf.Sin(now * 2f + i * 0.6f)`, a height between 2 and 4, no matter what is happening in the box. The header shows TALK and the speaker's name, but the EQ meter looks dead.

The box itself already carries a usable signal: the content text. While a line is being typed out, the number of visible characters grows from tick to tick. Once the line is complete it stops growing. A game can type a line out in two ways. It can raise `maxVisibleCharacters` on a full string, or it can append to the text. I take the smaller of `maxVisibleCharacters` and `textInfo.characterCount`, which covers both. If `textInfo` happens to be null, I fall back to the string length. For an untouched TMP text, `maxVisibleCharacters` is a huge default, so the minimum is just the character count.

I put this in a small `Revealing(d, now)` helper that keeps two statics. `_lastShown` holds the visible count seen on the previous tick. `_revealUntil` is an unscaled time. Whenever the count grows past the previous value, the window moves to `now + 0.2f`, and the helper reports typing while `now` is still inside it. The short hold bridges ticks where the count does not change, so the bars don't flicker between talking and idle in the middle of a line. Because heights already ease 35% of the way toward their target each tick, the stop after a line ends is gentle rather than abrupt.

I considered a simpler check on "not all characters visible yet". I rejected it because appended text is always fully visible, so that check would never fire there. The growth comparison works for both styles. `_lastShown` uses -1 to mean "no baseline", and growth only counts once a baseline exists. That way the first skinned tick of a conversation, which may open on an already complete line, does not trigger a burst. A new line starting shorter than the old one only lowers the baseline. If a new line appears instantly and longer than the previous one, the bars twitch for 0.2 seconds, which is harmless. Any exception while reading the text leaves `shown` at -1. The helper then starts no new talking window, and the next tick starts a fresh baseline.

In `Tick`, `now` has to exist before the check, so it moves above the `talk` line. `Revealing` runs on every skinned tick, calls included, so its baseline is always current when a call turns into a conversation. The result only matters through `Talking() || (!call && typing)`, so calls keep exactly their present behaviour. `Talking()` is still evaluated on every tick, which keeps its audio-player scan running as before. Under the default "Calls" mode, skinning is only wanted when `call` is true, so the new path only shows up under "All".

The restore branch, which runs once after skinning stops, also resets `_lastShown` to -1 and `_revealUntil` to 0. The next conversation then starts without a stale baseline or a leftover talking window.

Example: an NPC line typing from 10 to 14 visible characters between two ticks. Today `talk` is probably false, and bar 0 aims at `3 + sin(2·now)`, somewhere between 2 and 4. With the new check, 14 > 10 sets `_revealUntil = now + 0.2`. `talk` becomes true and bar 0 aims between 3 and 22 from the noise and sine blend. Two hundred milliseconds after the last character appears, the bars return to idle. During a call with the phone audio playing, `talk` is true both before and after, through `Talking()`.

A test should pin down several things. Growth of the visible count sets typing for 0.2 seconds and no longer. A constant count never sets it. The first observation never sets it. A reset in the restore pass clears the baseline. With `call` true, `talk` equals `Talking()` alone.

@@ -40,6 +40,12 @@
     /// Starting at -99 makes the first Talking call search for the audio player at once.
     /// </summary>
     private static float _audioScan = -99f;
+    /// <summary>
+    /// Visible character count of the content text on the previous tick (-1 when unknown) and the
+    /// unscaled time until which a growing line keeps the EQ bars talking.
+    /// </summary>
+    private static int _lastShown = -1;
+    private static float _revealUntil;
     private static Sprite _panel, _frameSp, _scanSp;
 
     private static string Mode => Plugin.DialogueStyle?.Value ?? "Calls";
@@ -296,6 +302,33 @@
         return Call.Talking;
     }
 
+    /// <summary>
+    /// NPC conversations have no phone audio, so the bars follow the line being typed out instead:
+    /// any tick on which more characters of the content text are visible than on the previous one
+    /// keeps the bars talking for a further 0.2 seconds of unscaled time.
+    /// </summary>
+    private static bool Revealing(DialogueUI d, float now)
+    {
+        int shown = -1;
+        try
+        {
+            var ct = d.contentText;
+            if (ct != null)
+            {
+                // Covers both ways of typing a line out: a growing visible-character limit and
+                // growing text.
+                var info = ct.textInfo;
+                int count = info != null ? info.characterCount : (ct.text ?? "").Length;
+                shown = Mathf.Min(ct.maxVisibleCharacters, count);
+            }
+        }
+        catch { }
+        // -1 means no baseline yet, so the first tick of a conversation never counts as typing.
+        if (_lastShown >= 0 && shown > _lastShown) _revealUntil = now + 0.2f;
+        _lastShown = shown;
+        return now < _revealUntil;
+    }
+
     public static void Tick()
     {
         DialogueUI d = null;
@@ -357,8 +390,11 @@
                 _timer.text = call ? $"{(int)t / 60}:{(int)t % 60:00}" : "";
             }
 
-            bool talk = Talking();
             float now = Time.unscaledTime;
+            // Outside calls the bars also move while the game is still typing the line out; the
+            // typing check runs every tick so its baseline stays current.
+            bool typing = Revealing(d, now);
+            bool talk = Talking() || (!call && typing);
             for (int i = 0; i < _bars.Count; i++)
             {
                 var b = _bars[i];
@@ -385,6 +421,9 @@
             RestoreTxt(d.skipHint);
             StyleChoices(d, false);
             ShowDecor(false);
+            // The next themed conversation starts without a stale typing baseline.
+            _lastShown = -1;
+            _revealUntil = 0f;
         }
         _active = want;
     }
